In the record chooser, the candidate list gives no sign of which of its rows are already in the chosen list. After paging or filtering, a user has to compare the two lists by eye, and adding a row that is already chosen simply does nothing. Candidates that are already chosen should look different, even while selected, and the candidate list's title should say how many rows of the current page are chosen. This must stay right when a page loads and when rows are added or removed. What can be added, and when callers are notified, should not change.

The candidate list shows one page at a time, and the page is bound with no regard to what has been chosen before. ShowData clears the selection, hands the result to the pager and stops there. The title above the grid is fixed at "待选列表". So the control holds both the page and the chosen rows, yet never relates them for the person looking at it.

The only place where the two meet is AddRows, which skips a row if it is null or if something in m_rows counts as the same row. That check is right, but it is silent. Its result is a count, and the constructor's handler runs only when that count is above zero. A user who adds a row chosen three pages ago gets no reaction at all, which is hard to tell from a missed double click.

Take a page holding items G001, G002 and G003, with G002 already chosen from an earlier load. Today all three rows are drawn alike and the title reads "待选列表". Adding G002 hits the continue, the count stays 0 and nothing moves. With the marks in place, G002 is grey as soon as the page appears and the title reads "待选列表（本页已选 1 条，灰色显示）". Adding it again still yields 0, but now the reason is on the screen.

Suppose the user then adds G001 and G003. AddRows counts 2 as it does now, the marks are worked out again, and the title says 3. Taking G002 back out brings it to 2, and that row returns to its ordinary colours. When the last chosen row of the page goes, the title falls back to the bare "待选列表", so someone who has chosen nothing sees what they see today.

The test for a mark has to be the very test that AddRows applies, or the display could promise something that adding does not honour. I therefore move the Exists call into HasRow on the chosen list and let AddRows call it. A row fetched twice is usually two different objects, so comparing references alone would lose the mark after a reload. HasRow relies on IsSameRow, which accepts the same PrimaryKeyField value as well as the same object.

HasRow answers false for null. The loop in AddRows already treats a null row as something to skip, and a page could in principle contain a null item. With the check inside HasRow, the page can be filtered through it without a null reaching the key comparison. AddRows keeps its own null check in front, because there a null must be skipped and not added.

I want the two lists to stay unaware of each other. The candidate list gets an optional predicate, IsChosen, and RichSelect connects it to HasRow in its constructor next to the double-click wiring. A RichSelectList used by itself has no predicate, marks nothing and keeps its plain title. Giving it a reference to the chosen list would work too, but it would tie a simple paged grid to one particular neighbour.

For the drawing I prefer CellFormatting to setting DefaultCellStyle on each row after binding. Row styles belong to row objects, which are rebuilt when the grid binds a new source, and they would have to be reset by hand whenever a row is taken out of the chosen list. CellFormatting is asked at paint time, so a stale colour cannot linger. All that is needed after a change is to recompute the marks and invalidate the grid.

The price is that the event fires for every cell. Running HasRow there would compare each painted cell's row with the whole chosen list, reading key values each time. RefreshChosen does that work once per change and keeps the matching rows of the page in m_chosenRows. Painting then only looks for the same reference in that short list, and returns at once when it is empty. The lookup goes through DataBoundItem rather than the row index, so it does not depend on the display order matching the page order.

Selection needs its own thought. A row just added by double click is normally still selected in the candidate grid, so changing only ForeColor and BackColor would leave the freshly chosen row looking like any other selected row until the user clicks elsewhere. I set the two selection colours as well, which gives a chosen and selected row a grey bar with white text. Unchosen rows keep whatever selection colours the grid already uses.

The marks have to be worked out at two moments. One is the end of ShowData, once the new page is bound. The other is any change of the chosen rows. RaiseDataChanged suits the second, because by the rule the control already follows it is reached only after an add or a remove that really changed something. I refresh before calling the outside handler, so a handler that inspects the control finds it consistent, and outside the null check, so a RichSelect built with a null handler still updates its marks.

Colour alone is a weak signal, both for people who see it poorly and for anyone who has not been told what grey means. That is why the title carries the count and the words for the grey rows. It counts only the current page and says so, because the list knows only the rows it was last given. The total of chosen rows can be seen in the other list anyway.

For callers, everything they use stays in place: Grid, PageBar, ShowData and the chosen data keep their shape, and the dialog that hosts the control assigns PageChanged and reads the page index as before. What they can notice is the grey rows and the longer title text. One thing still to be checked is DataGridViewEx itself. If it sets cell colours late in its own formatting or painting, it could override the marks, although a handler attached from outside normally runs after the ones the grid attaches in its constructor.

A test should load a page while one of its rows is chosen, as a different object with the same key, and expect the title to count 1. It should then add and remove rows and follow the count, including the return to the plain title at zero. Another case should add an already chosen row and confirm that the data-changed handler is not called. The colours can be checked by raising the formatting event for a chosen and an unchosen row and comparing the resulting cell styles.

@@ -4,7 +4,9 @@
  * both out next to the Navigator with two move buttons. Double clicks and button clicks pass
  * through GetSelectedItems into AddRows or RemoveRows, and the constructor's handler runs only
  * when the returned count is above zero. None of these classes fetch data: the list only forwards
- * pager changes through PageChanged, and each page has to be handed to ShowData.
+ * pager changes through PageChanged, and each page has to be handed to ShowData. Candidates that
+ * are already chosen stay in the list but are drawn in grey, and the list's title counts them.
+ * RichSelect connects the two lists for this; neither list knows the other.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     {
         private readonly DataGridViewEx m_grid;
         private readonly PageBar m_pageBar;
+        private const string TitleText = "待选列表";
+        private readonly Label m_title;
+        /// <summary>
+        /// The rows of the page shown last.
+        /// </summary>
+        private List<object> m_pageRows = new List<object>();
+        /// <summary>
+        /// The rows of the shown page that are already chosen, kept so that painting a cell does
+        /// not compare its row with the whole chosen list again.
+        /// </summary>
+        private readonly List<object> m_chosenRows = new List<object>();
 
         public EventHandler PageChanged;
 
@@ -44,7 +57,9 @@
             // the grid takes the space between them.
             this.Controls.Add(m_grid);
             this.Controls.Add(m_pageBar);
-            this.Controls.Add(CreateTitle("待选列表"));
+            m_title = CreateTitle(TitleText);
+            this.Controls.Add(m_title);
+            m_grid.CellFormatting += grid_cellFormatting;
         }
 
         internal static DataGridViewEx CreateGrid(string _name)
@@ -92,6 +107,47 @@
             // to the grid's current row.
             m_grid.ClearSelection();
             m_pageBar.ShowData(_result);
+            m_pageRows = rows;
+            RefreshChosen();
+        }
+
+        /// <summary>
+        /// Tells whether a candidate is already chosen; without it no row is marked.
+        /// </summary>
+        internal Predicate<object> IsChosen { get; set; }
+
+        /// <summary>
+        /// Works out again which rows of the shown page are chosen, then updates the title and
+        /// repaints the grid. To be called whenever the chosen rows change.
+        /// </summary>
+        internal void RefreshChosen()
+        {
+            m_chosenRows.Clear();
+            if (IsChosen != null)
+                m_chosenRows.AddRange(m_pageRows.FindAll(IsChosen));
+            // The title also explains the grey rows, so the mark does not rest on colour alone.
+            if (m_chosenRows.Count == 0)
+                m_title.Text = TitleText;
+            else
+                m_title.Text = string.Format("{0}（本页已选 {1} 条，灰色显示）", TitleText, m_chosenRows.Count);
+            m_grid.Invalidate();
+        }
+
+        private void grid_cellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || m_chosenRows.Count == 0)
+                return;
+            // The bound item is looked up, not the row index, so the mark follows the item
+            // whatever order the grid shows.
+            object item = m_grid.Rows[e.RowIndex].DataBoundItem;
+            if (!m_chosenRows.Exists(x => object.ReferenceEquals(x, item)))
+                return;
+            e.CellStyle.ForeColor = Color.Gray;
+            e.CellStyle.BackColor = Color.WhiteSmoke;
+            // A row that was just added is usually still selected, so the selection colours
+            // have to show the mark too.
+            e.CellStyle.SelectionForeColor = Color.White;
+            e.CellStyle.SelectionBackColor = Color.Gray;
         }
 
         private void pageBar_pageChanged(object sender, EventArgs e)
@@ -144,7 +200,7 @@
             {
                 // m_rows grows during the loop, so a row that appears twice in _rows is added once
                 // and counted once.
-                if (row == null || m_rows.Exists(x => IsSameRow(x, row)))
+                if (row == null || HasRow(row))
                     continue;
                 m_rows.Add(row);
                 count++;
@@ -154,6 +210,15 @@
             if (count > 0)
                 Rebind();
             return count;
+        }
+
+        /// <summary>
+        /// Whether the row is already chosen (same PrimaryKeyField value, or the same object);
+        /// AddRows skips exactly the rows for which this is true. A null row is never chosen.
+        /// </summary>
+        internal bool HasRow(object _row)
+        {
+            return _row != null && m_rows.Exists(x => IsSameRow(x, _row));
         }
 
         internal int RemoveRows(IList<object> _rows)
@@ -244,6 +309,9 @@
             // the left and the panel fills the rest.
             this.Controls.Add(m_navigator);
 
+            // The candidate list marks rows by the same test that AddRows uses to skip them, so a
+            // grey row is one that cannot be added again.
+            m_list.IsChosen = m_checkedList.HasRow;
             m_list.Grid.CellDoubleClick += list_cellDoubleClick;
             m_checkedList.Grid.CellDoubleClick += checked_cellDoubleClick;
         }
@@ -344,6 +412,9 @@
 
         private void RaiseDataChanged()
         {
+            // The marks are brought up to date first, so the handler finds both lists in step;
+            // they are needed without a handler as well.
+            m_list.RefreshChosen();
             // A null handler given to the constructor simply means no notification.
             if (m_dataChanged != null)
                 m_dataChanged(this, EventArgs.Empty);
